The starting language is picked too strictly. A user whose UI culture is German (Austria), with German (Germany) translations in the folder, starts in English, because only the exact regional code counts. The same happens with the English fallback: if only British English files exist, a French user starts in whatever language was found first.

When the exact code has no translation, the closest available regional variant of the same language should be chosen, for the UI culture first and then for English. An exact match must still win, and the first found language stays the last resort.

CurrentLanguage is set by three steps: Find with the ThreeLetterWindowsLanguageName of the UI culture, Find with that of en-US, then the first entry of AvailableLanguages. Find compares Code with the given code, ignoring case, so it knows nothing about languages, only about regional codes. Those codes differ for every region: de-DE is DEU, de-AT is DEA, de-CH is DES. A single German translation therefore serves only one kind of German user, and everyone else drops to English, even though a text they can read sits in the folder.

The cultures already carry the relation I need. CultureInfo.Parent leads from de-AT to de and from there to the invariant culture, whose name is empty. If I walk up from the wanted culture and ask at each step whether some available language has the same ancestor, the first hit is the closest relative. Comparing TwoLetterISOLanguageName would be shorter, but it is too coarse: for zh-HK with both CHS and CHT present, both are plain zh, and the order of discovery decides. The parent chain passes through Traditional Chinese first, so CHT is reached before CHS gets a chance.

With several relatives at the same distance I want a sensible one, not just the first. A neutral culture has a three-letter code of its own, and for de it is DEU. So at each ancestor I try Find with that code before accepting any available language whose chain contains the ancestor. An Austrian user with DES and DEU on disk then gets DEU, not DES, and the second test still picks up DES when it is the only German there is.

Take a folder giving DEU and ENU under a de-AT UI culture. At present Find looks for DEA, gets null, then finds ENU, and the user starts in English. With the new lookup DEA still misses, de-AT itself matches nothing, and the step to de finds DEU. Now take DEU and ENG, with DEU found first, under fr-FR. At present FRA and ENU both miss and DEU wins as the first entry. With the new lookup nothing French turns up either, but the en-US pass climbs to en, sees that the chain of en-GB contains it, and returns ENG.

To compare chains I need the culture behind each available language, and FromFileName is where that code-to-culture search lives. I move it into a small helper so both places resolve a code identically. It cannot return null for an available language, since FromFileName yields a language only when a culture was found; this relies on Code being the code handed to the constructor, which the comparison in Find already implies. Listing all specific cultures is not cheap, so the exact match is tried first and the chains are built only after it misses.

The boundaries hold up. An invariant UI culture has an empty chain, so it goes on to English as it does today. A neutral UI culture such as de is part of its own chain, so it can also settle on DES. With no languages at all, every step gives null and CurrentLanguage remains null. Callers use CurrentLanguage.Code to choose files to load, and they still receive an entry from AvailableLanguages, so the code they get always belongs to a translation that was found. The class summary describes the old order, so its wording has to follow.

Tests should set CultureInfo.CurrentUICulture and use a temporary folder with empty files. They should pin the two examples above, the choice of DEU over DES for de-AT, and CHT over CHS for zh-HK. They should also hold the existing results in place: de-AT with DEA present gives DEA, fr-FR with DEU and ENU gives ENU, and fr-FR with no French or English file gives the first language found.

@@ -10,7 +10,8 @@
     /// The languages found in translation folders: each file matching the filter whose name starts with a
     /// three-letter language code (enu-UI.xml, DEU_Report.xml, enu.dat) gives one language; a code found
     /// in several files or folders counts once, from the first. The current language starts as the one of
-    /// the UI culture, else English, else the first found.
+    /// the UI culture or, without it, its closest regional variant (DEU for an Austrian user), else English
+    /// in the same way, else the first found.
     /// </summary>
     public class TranslationLanguageInstance
     {
@@ -36,8 +37,8 @@
                 }
             }
 
-            CurrentLanguage = Find(CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName)
-                              ?? Find(CultureInfo.GetCultureInfo("en-US").ThreeLetterWindowsLanguageName)
+            CurrentLanguage = FindNearest(CultureInfo.CurrentUICulture)
+                              ?? FindNearest(CultureInfo.GetCultureInfo("en-US"))
                               ?? AvailableLanguages.FirstOrDefault();
         }
 
@@ -50,6 +51,34 @@
             return AvailableLanguages.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
+        private TranslationLanguage FindNearest(CultureInfo culture)
+        {
+            var exact = Find(culture.ThreeLetterWindowsLanguageName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var candidates = AvailableLanguages
+                .Select(x => new { Language = x, Lineage = Lineage(CultureOf(x.Code)).ToList() })
+                .ToList();
+
+            // At each ancestor its own code (DEU for "de") goes before any other region sharing that ancestor.
+            return Lineage(culture)
+                .Select(shared => Find(shared.ThreeLetterWindowsLanguageName)
+                                  ?? candidates.FirstOrDefault(x => x.Lineage.Contains(shared))?.Language)
+                .FirstOrDefault(x => x != null);
+        }
+
+        // The culture itself and its parents, nearest first, without the invariant culture.
+        private static IEnumerable<CultureInfo> Lineage(CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
         private static TranslationLanguage FromFileName(string fileName)
         {
             if (fileName.Length < CodeLength || (fileName.Length > CodeLength && char.IsLetter(fileName[CodeLength])))
@@ -58,9 +87,14 @@
             }
 
             var code = fileName.Substring(0, CodeLength);
-            var culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            var culture = CultureOf(code);
+            return culture == null ? null : new TranslationLanguage(culture, code, fileName);
+        }
+
+        private static CultureInfo CultureOf(string code)
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .FirstOrDefault(x => x.ThreeLetterWindowsLanguageName.Equals(code, StringComparison.OrdinalIgnoreCase));
-            return culture == null ? null : new TranslationLanguage(culture, code, fileName);
         }
     }
 }
